Each end of the tile chain can only ever turn one way round: left, top, right, down, then back to left. When an end runs out of room, the only option is that fixed turn, even where turning the other way would keep the chain on the board or give a tidier layout. Chain ends should be able to turn the other way round (left, down, right, top) as well. The order should be chosen when the end is created and changeable while the chain grows. Existing callers must keep today's clockwise behaviour and rotation count. The debug text should also show which order an end uses.

Today `ChangeDirection` is one hard-wired cycle. It checks the current `Direction` against four unit vectors and replaces it with the next one in a single order. Left (-1, 0) becomes top (0, 1), top becomes right (1, 0), right becomes down (0, -1), and down becomes left again. Since `SetDirection` makes top positive Y, this is a clockwise turn in ordinary axes. Nothing on the object records or changes that order, so an end that hits the board edge has exactly one way to go.

The controller uses `ChangeDirection` like this. It asks whether a move is out of bounds, then turns the end and moves the last position by `lastBone.Direction.X * offset` and `lastBone.Direction.Y * offset`. That arithmetic only multiplies the components of whatever unit vector `Direction` holds. It probably works for any of the four directions, whichever order produced them. So the change can stay inside this class. The controller keeps compiling, and only code that wants the other order has to ask for it.

I want the order to be an explicit value, not a boolean. I will add a nested enum, `RotationOrder`, with `Clockwise` and `CounterClockwise`. Each end gets a public `Rotation` property holding its order. Clockwise comes first in the enum, so its value is zero. Even a default value therefore keeps today's behaviour, although I still set it explicitly in every constructor. The setter is public, so a caller can flip an end after it has started, for example right before the turn it is about to make. I considered a reverse method instead. A property is simpler and covers that case as well.

The setter checks that the value is one of the two defined members and throws `new Exception("Error rotation")` otherwise. This matches how `SetDirection` rejects an unknown side with "Error direction". The point is to fail where the bad value enters, not later inside a turn. Without the check, a value cast from an integer would silently fall into one of the branches in `ChangeDirection`.

For construction, the two-argument constructor that the controller uses four times becomes a thin call to a new three-argument constructor that takes the order. It passes `RotationOrder.Clockwise`. That constructor does exactly what the old body did: `StepRotation = 1`, the side, `LastBone`, then `SetDirection`. Rotation is set before `SetDirection`, and the order of those assignments does not change the result. The one-argument constructor gets an explicit clockwise assignment next to its rotation-count comment. It still leaves `LastBone` unassigned, as before.

Inside `ChangeDirection`, the rotation count stays in place and in front of the turn. It still rises only when `Direction.X == 0` before the turn, so only turns out of top or down count. This holds in both orders, because both orders alternate between horizontal and vertical directions. Starting from left in the counter-clockwise order, the first turn leaves left (no count) and goes down. The second leaves down (count 2) and goes right. The third leaves right (no count) and goes top. The fourth leaves top (count 3) and returns to left. Four turns still take the count from 1 to 3, just as they do clockwise, so the existing comment stays true once I mention that it applies to either order.

The turn itself splits into two private methods. `TurnClockwise` holds the four existing checks unchanged, with their comments and early returns. `TurnCounterClockwise` mirrors them: left to down, down to right, right to top, top to left. `ChangeDirection` then calls the counter-clockwise method when `Rotation` asks for it and the clockwise one otherwise. I keep the early-return style the file already uses instead of a switch on the vector, which is not possible on a `Point` anyway. Both methods mutate the existing `Point` through `Direction.Set`, exactly as today. Any reference a caller holds to `Direction` therefore behaves as it does now.

Each method keeps one quirk of the present code. If `Direction` holds something other than the four unit vectors (the setter is public), no check matches and the direction is left alone. The count can still rise if X is zero. I keep that as it is rather than adding a throw, because callers may rely on a turn never raising an exception.

Here is an example with the value a caller passes today. `new FieldDirectionExpansion(GameField.Side.Right, bone)` starts at (1, 0) with count 1. One `ChangeDirection` gives (0, -1) with count 1, and a second gives (-1, 0) with count 2. That matches the current lines exactly, because the two-argument path selects clockwise. Now take the same side with `RotationOrder.CounterClockwise`. One turn gives (0, 1) with count 1, and a second gives (-1, 0) with count 2. Both orders reach the opposite side after two turns but pass through opposite vertical directions on the way.

`ToString` gains a fourth field, so it reads "Bone = …; Side = Left; Direction = …; Rotation = Clockwise". This is the one change existing callers can observe. It is only debug text, so I accept it, and I name it in the task. The comment in `SetDirection` says "neither constructor" accepts an unknown side. With three constructors, that should read "no constructor".

Tests should pin down several things. The full clockwise cycle and counts from each starting side must be unchanged. The counter-clockwise cycle from each side must be correct: four turns return to the start, and the count goes from 1 to 3 from every starting side, since each cycle turns out of top and down once each. Flipping `Rotation` between two turns must take effect on the very next turn. An undefined enum value must throw from both the constructor and the setter. `ToString` must show the order.

@@ -2,12 +2,31 @@
 using ConsoleDomino;
 
 /// <summary>
-/// Tracks which way one end of the tile chain grows on the board. It turns a quarter at a time in
-/// the order left, top, right, down, then back to left.
+/// Tracks which way one end of the tile chain grows on the board. It turns a quarter at a time,
+/// clockwise in the order left, top, right, down, then back to left, or counter-clockwise in the
+/// order left, down, right, top, then back to left.
 /// </summary>
 public class FieldDirectionExpansion
 {
     /// <summary>
+    /// Order in which a chain end turns
+    /// </summary>
+    public enum RotationOrder
+    {
+        /// <summary>
+        /// Left, top, right, down
+        /// </summary>
+        Clockwise,
+
+        /// <summary>
+        /// Left, down, right, top
+        /// </summary>
+        CounterClockwise
+    }
+
+    private RotationOrder rotationOrder;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     /// <param name="sideDirection">Side left, right, top, down</param>
@@ -15,6 +34,7 @@
     {
         // The rotation count starts at 1, not 0.
         StepRotation = 1;
+        Rotation = RotationOrder.Clockwise;
         SideDirection = sideDirection;
         SetDirection(sideDirection);
     }
@@ -25,10 +45,22 @@
     /// <param name="sideDirection"></param>
     /// <param name="boneInit"></param>
     public FieldDirectionExpansion(GameField.Side sideDirection, BoneUnity boneInit)
+        : this(sideDirection, boneInit, RotationOrder.Clockwise)
+    {
+    }
+
+    /// <summary>
+    /// Constructor
+    /// </summary>
+    /// <param name="sideDirection">Side left, right, top, down</param>
+    /// <param name="boneInit">Bone the chain end starts from</param>
+    /// <param name="rotation">Order in which the end turns</param>
+    public FieldDirectionExpansion(GameField.Side sideDirection, BoneUnity boneInit, RotationOrder rotation)
     {
         StepRotation = 1;
         SideDirection = sideDirection;
         LastBone = boneInit;
+        Rotation = rotation;
         SetDirection(sideDirection);
     }
 
@@ -51,6 +83,23 @@
     /// Set number side rotation
     /// </summary>
     public int StepRotation { get; protected set; }
+
+    /// <summary>
+    /// Order in which the end turns; it may be changed while the chain grows
+    /// </summary>
+    public RotationOrder Rotation
+    {
+        get { return rotationOrder; }
+        set
+        {
+            if (value != RotationOrder.Clockwise && value != RotationOrder.CounterClockwise)
+            {
+                throw new Exception("Error rotation");
+            }
+
+            rotationOrder = value;
+        }
+    }
     
     /// <summary>
     /// Set direction
@@ -65,7 +114,7 @@
             // Top means positive Y, down means negative Y.
             case GameField.Side.Top: Direction = new Point(0, 1); break;
             case GameField.Side.Down: Direction = new Point(0, -1); break;
-            // Any side other than these four throws, so neither constructor accepts it.
+            // Any side other than these four throws, so no constructor accepts it.
             default: throw new Exception("Error direction");
         }
     }
@@ -75,13 +124,27 @@
     /// </summary>
     public void ChangeDirection()
     {
-        // Counted before the turn, so only turns out of top or down raise the count. Starting from
-        // left, four turns take it from 1 to 3.
+        // Counted before the turn, so only turns out of top or down raise the count, in either
+        // rotation order. Starting from left, four turns take it from 1 to 3.
         if (Direction.X == 0)
         {
             StepRotation++;
         }
 
+        if (Rotation == RotationOrder.CounterClockwise)
+        {
+            TurnCounterClockwise();
+            return;
+        }
+
+        TurnClockwise();
+    }
+
+    /// <summary>
+    /// Turn left, top, right, down, then back to left
+    /// </summary>
+    private void TurnClockwise()
+    {
         //Left to Top
         if (Direction.X == -1 && Direction.Y == 0)
         {
@@ -111,9 +174,43 @@
         }
     }
 
+    /// <summary>
+    /// Turn left, down, right, top, then back to left
+    /// </summary>
+    private void TurnCounterClockwise()
+    {
+        //Left to down
+        if (Direction.X == -1 && Direction.Y == 0)
+        {
+            Direction.Set(0, -1);
+            return;
+        }
+
+        //Down to right
+        if (Direction.X == 0 && Direction.Y == -1)
+        {
+            Direction.Set(1, 0);
+            return;
+        }
+
+        //Right to top
+        if (Direction.X == 1 && Direction.Y == 0)
+        {
+            Direction.Set(0, 1);
+            return;
+        }
+
+        //Top to left
+        if (Direction.X == 0 && Direction.Y == 1)
+        {
+            Direction.Set(-1, 0);
+            return;
+        }
+    }
+
     public override string ToString()
     {
         // The one-argument constructor leaves LastBone unassigned; it then shows empty.
-        return string.Format("Bone = {0}; Side = {1}; Direction = {2}", LastBone, SideDirection.ToString(), Direction.ToString());
+        return string.Format("Bone = {0}; Side = {1}; Direction = {2}; Rotation = {3}", LastBone, SideDirection.ToString(), Direction.ToString(), Rotation.ToString());
     }
 }
